The paged listings in the user repository repeat themselves. The role association listing spells out the same user filter twice, once for the total and once for the page. The two messaging group listings, by site and by module, each carry their own copy of the batch limit, slicing and paging values. A correction made in one copy can easily miss the other, and then totals and pages stop agreeing. Each of these rules should be stated once. Method signatures, returned values, ordering and page limits must stay exactly as they are for callers.

I start with the role association listing. It counts with `context.RoleAssociations.Count(...)`, passing a nested predicate: any access right group that has any user with the given id. A few lines further down, the page query begins again from `context.RoleAssociations`, adds its includes, and repeats that predicate inside a `Where`. The two copies are identical today, but only because whoever last touched them kept them so.

That agreement matters because the returned `Index` and `TotalCount` are meant to be compared: a reader pages until the index reaches the total. If somebody narrows one predicate and forgets the other, the client either stops early or keeps asking for rows that never come. Nothing in the code would flag it, since both queries would still be valid.

The messaging group listings have the same weakness in another form. The listing by site and the listing by module both call `LimitBatchCount`, both take the filtered query through `OrderBy`, `Skip` and `Take`, and both build a `MessagingGroupResultDataContract` with the same expressions for `Index`, `TotalCount` and `BatchCount`. Only two things really differ: which groups match, and how the groups on the page are converted. The site listing resolves parents through `ConvertMessagingGroupsMinimalWithParents`, while the module listing uses `MessagingGroupConverter.ConvertMinimal` on each row.

For role associations the remedy is small. I name the filtered query once, as `userRoleAssociations`, then call `Count()` on it and build the page from it. Since it is only a query object, nothing runs when it is declared; the count and the page remain two separate executions, as they are now. The includes move behind the filter instead of standing in front of it, which Entity Framework accepts on any query that comes from a set, and they still sit before `Distinct` and the paging operators.

In the same listing, the conversion lambda has a block body whose only statement is a return. I reduce it to an expression, so the method reads as filter, total, page, convert. It still calls `RoleAssociationConverter.Convert` once per loaded row, so this is purely a matter of reading.

For the messaging groups I want one private method, `GetMessagingGroupPage`, that owns the limit, the slice and the three paging values. It takes the matching groups as an `IOrderedQueryable`, which is deliberate: Entity Framework refuses `Skip` on an unordered query, so a caller that forgets the ordering should fail to compile and not fail at run time. Both listings keep their own `OrderBy` on the id, next to their own filter.

The conversion is the awkward part, because the two listings produce their items differently and one of them needs the open context. I pass it as an action that receives the result and the page query and assigns `Result`. A function returning the converted groups would look a little tidier, but it would tie the shared method to one collection type for both conversions. With the assignment left in each listing, every conversion goes into the property exactly as it does today.

I also consider folding the role association listing into the same helper. It returns `PaginatedResultDataContract<RoleAssociationDataContract>` instead of the messaging group contract, and it loads its rows into a list before working out the index. The messaging group code counts its page with a separate query. Forcing all three through one path would either add a query to the role association listing or change what is handed to the parent conversion, so I leave that boundary alone.

Loading the messaging group page into a list first would save the extra count, and it is tempting. But `ConvertMessagingGroupsMinimalWithParents` receives a query today, and it may well build on that; whether it would accept a list still has to be checked. That is a performance change with its own risk, so the helper keeps passing a query, and its comment says that the page is executed twice.

An example for the site listing: a site has 45 groups, the caller passes index 40 and a batch count of 20, and I assume the limit leaves 20 as it is. The present lines skip 40 and take 20, which leaves 5 groups, so `Index` is 45, `TotalCount` is 45 and `BatchCount` is 20. With the helper, the same ordered query is sliced the same way, `page.Count()` is 5, and the three values are again 45, 45 and 20.

Going past the end behaves the same too. With index 60 on that site, both versions find no rows, so `Index` stays at 60, `TotalCount` is 45 and the converted list should be empty. For role associations, a user with 12 matching rows who is asked for index 10 with a limit of 10 gets a total of 12 and a page of 2, both before and after, because the single filter is the one both copies already state.

One ordering detail does shift. The site listing currently converts its groups before it runs the two counts, while the module listing counts first. The shared method counts first for both. On unchanging data the values are identical, and neither order protects against writes that happen between the queries, so I see no guarantee being lost. The total is now counted on the ordered query, but ordering cannot change how many rows there are.

The public methods keep their names, parameters and return types and stay virtual, so overrides and callers are unaffected. The user update and delete code calls `GetRoleAssociationsFromUser` with index 0 and `int.MaxValue` and reads only `Result`, so it depends on the filter and the limit, both of which stay as they are. The helper is private and needs no new import, since `Action` and the queryable types come from `System` and `System.Linq`.

Tests should pin down the paging values and not the structure. For both messaging group listings I would check a full first page, a short last page and an index beyond the end, with groups from another site, module or send kind present to prove the filter also applies to the total. For role associations, a user who reaches one association through two access right groups should see it once and have it counted once. A batch count above the limit should still report the capped value.

@@ -34,22 +34,23 @@
 
             using (var context = new Context(connectionString))
             {
+                // The total and the page are both built from this one filter, so they always
+                // describe the same set of role associations.
+                var userRoleAssociations = context.RoleAssociations
+                    .Where(ra => ra.AccessRightGroups.Any(
+                        arg => arg.Users.Any(
+                            u => u.Id == userId)));
+
                 // The total is counted in its own query before paging, so TotalCount covers every
                 // matching role association and not just the current page.
-                var totalCount = context.RoleAssociations.Count(
-                    ra => ra.AccessRightGroups.Any(
-                        arg => arg.Users.Any(
-                            u => u.Id == userId)));
+                var totalCount = userRoleAssociations.Count();
 
                 // OrderBy by Id has to come before Skip/Take. Entity Framework only allows Skip on
                 // an ordered query, and a fixed order keeps consecutive pages from overlapping or
                 // skipping rows.
-                var allFromRange = context.RoleAssociations
+                var allFromRange = userRoleAssociations
                     .Include(ra => ra.Roles.Select(r => r.Claims))
                     .Include(ra => ra.OrganizationScopes.Select(os => os.Organizations))
-                    .Where(ra => ra.AccessRightGroups.Any(
-                        arg => arg.Users.Any(
-                            u => u.Id == userId)))
                     .Distinct()
                     .OrderBy(ra => ra.Id)
                     .Skip(index)
@@ -57,10 +58,7 @@
                     .ToList();
 
                 var roleAssociationDataContracts = allFromRange
-                    .Select(ra =>
-                    {
-                        return RoleAssociationConverter.Convert(ra);
-                    })
+                    .Select(ra => RoleAssociationConverter.Convert(ra))
                     .ToList();
 
                 // Index is where the next page starts. For example, index 20 with 10 rows returned
@@ -280,6 +278,41 @@
         }
 
         /// <summary>
+        /// Gets one page of the provided messaging groups together with its paging values
+        /// </summary>
+        /// <typeparam name="TGroup">Type of the messaging group entity</typeparam>
+        /// <param name="messagingGroups">All matching messaging groups, in the order in which they are paged</param>
+        /// <param name="index">The index from which the results should start.</param>
+        /// <param name="batchCount">The max results which should be returned.</param>
+        /// <param name="setGroups">Converts the groups of the page and stores them in the result</param>
+        /// <returns>
+        /// Data contract containing information about MessagingGroups
+        /// </returns>
+        private MessagingGroupResultDataContract GetMessagingGroupPage<TGroup>(
+            IOrderedQueryable<TGroup> messagingGroups,
+            int index,
+            int batchCount,
+            Action<MessagingGroupResultDataContract, IQueryable<TGroup>> setGroups)
+        {
+            var maxBatchCount = LimitBatchCount(batchCount);
+
+            // The page remains a query. It is executed by Count() when Index is set and again by
+            // the conversion in setGroups, which is a separate round trip.
+            var page = messagingGroups.Skip(index).Take(maxBatchCount);
+
+            var result = new MessagingGroupResultDataContract
+            {
+                Index = index + page.Count(),
+                TotalCount = messagingGroups.Count(),
+                BatchCount = maxBatchCount
+            };
+
+            setGroups(result, page);
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets all MessagingGroups for a site
         /// </summary>
         /// <param name="siteId">id of the site</param>
@@ -290,26 +323,17 @@
         /// </returns>
         public virtual MessagingGroupResultDataContract GetMessagingGroupsFromSite(int siteId, int index, int batchCount)
         {
-            var maxBatchCount = LimitBatchCount(batchCount);
-
-            using (var context = new Context(connectionString))
-            {
-                var filteredMessagingGroups = context.MessagingGroups.Where(messagingGroup => messagingGroup.Module.Site.Id == siteId);
-                // allFromRange remains a query. It is executed by the conversion below and again
-                // by Count() when Index is set, which is a separate round trip.
-                var allFromRange = filteredMessagingGroups.OrderBy(item => item.Id).Skip(index).Take(maxBatchCount);
-
-                var messagingGroups = ConvertMessagingGroupsMinimalWithParents(allFromRange, context);
-
-                var result = new MessagingGroupResultDataContract
-                {
-                    Index = index + allFromRange.Count(),
-                    TotalCount = filteredMessagingGroups.Count(),
-                    BatchCount = maxBatchCount,
-                    Result = messagingGroups
-                };
-
-                return result;
+            using (var context = new Context(connectionString))
+            {
+                var messagingGroups = context.MessagingGroups
+                    .Where(messagingGroup => messagingGroup.Module.Site.Id == siteId)
+                    .OrderBy(item => item.Id);
+
+                return GetMessagingGroupPage(
+                    messagingGroups,
+                    index,
+                    batchCount,
+                    (result, page) => result.Result = ConvertMessagingGroupsMinimalWithParents(page, context));
             }
         }
 
@@ -329,27 +353,19 @@
             int index,
             int batchCount)
         {
-            var maxBatchCount = LimitBatchCount(batchCount);
-
-            using (var context = new Context(connectionString))
-            {
-                var filteredMessagingGroups = context.MessagingGroups
+            using (var context = new Context(connectionString))
+            {
+                // Ordering by Id keeps the pages stable, just as in the site listing.
+                var messagingGroups = context.MessagingGroups
                     .Where(messagingGroup => messagingGroup.Module.Id == moduleId)
-                    .Where(messagingGroup => messagingGroup.SendKind == (int)sendKind);
-
-                // Ordering by Id before Skip/Take keeps the pages stable, just as in the site
-                // listing.
-                var allFromRange = filteredMessagingGroups.OrderBy(item => item.Id).Skip(index).Take(maxBatchCount);
-
-                var result = new MessagingGroupResultDataContract
-                {
-                    Index = index + allFromRange.Count(),
-                    TotalCount = filteredMessagingGroups.Count(),
-                    BatchCount = maxBatchCount,
-                    Result = allFromRange.ToList().Select(item => MessagingGroupConverter.ConvertMinimal(item)).ToList()
-                };
-
-                return result;
+                    .Where(messagingGroup => messagingGroup.SendKind == (int)sendKind)
+                    .OrderBy(item => item.Id);
+
+                return GetMessagingGroupPage(
+                    messagingGroups,
+                    index,
+                    batchCount,
+                    (result, page) => result.Result = page.ToList().Select(item => MessagingGroupConverter.ConvertMinimal(item)).ToList());
             }
         }
     }
